The turning enemy's cycle is hard to follow and misbehaves in a subtle way. Once the wait is over, the turn clip is re-triggered on every frame of the pause rather than started once. The pause length is a bare number inside Update, so a designer cannot tune it per enemy. The phase of the cycle is also spread across a timer and a flag. The turn behaviour should read as two clear phases: wait, then turn. The clip should start once per cycle, and the pause should be adjustable from the inspector. With default settings the timing must stay as it is today.

Today the turn logic lives inline in Update, inside the `isAlive` branch. Each frame adds `Time.deltaTime` to `timerRotation`. Once that reaches `rotationTime`, the enemy enters a pause whose start is stored in `rotationInitTime`, guarded by the private `turnPause` flag. When `Time.time - rotationInitTime` exceeds 3.6, it rotates 180° on Y, calls `animation.Idle()`, zeroes `timerRotation` and clears `turnPause`. The comment above the block already says it: after the wait, `TurnAround` is called every frame.

That is the real weakness. `animation.TurnAround()` sits outside the `if(!turnPause)` guard, so it runs on every frame from the moment the wait ends until the flip. Take `rotationTime` at 5, the value the level setup assigns, and a steady 60 frames per second. The clip request then goes out on roughly 3.6 × 60 ≈ 216 consecutive frames, plus the frame that performs the flip. What that costs depends on how the animation manager handles a repeated request. It may restart or re-blend the clip each time, or it may ignore a clip that is already playing. In neither case is the repetition intended. The intent is one turn clip per cycle.

The second problem is the literal 3.6. It is the only timing value in the cycle that is not a field. `rotationTime` is public and the level code sets it, but the pause between the clip starting and the body flipping cannot be changed without touching code. It probably has to match the length of the turn clip. An enemy built from a different model or clip would need a different value.

The third problem is how the phase is encoded. Whether the enemy is waiting or turning has to be worked out from `timerRotation >= rotationTime` together with `turnPause`. That works, but every reader has to rebuild the state machine in their head. It also puts the one-shot guard in the wrong spot, which is how the per-frame call slipped in.

I will model the cycle as an explicit two-state machine, Waiting and Turning, with a protected enum and a `turnState` field. Update keeps its overall shape: the alert handling, then the turn cycle, then the existing `isAlive == false` check, which I leave untouched. The turn block itself shrinks to a single call to `UpdateTurnCycle()`. That method advances the timer, moves from Waiting to Turning when the wait is over, and from Turning back to Waiting when the pause has elapsed. The two transitions become `BeginTurn()` and `FinishTurn()`. `BeginTurn` calls `TurnAround` once, records `rotationInitTime` and switches the state. `FinishTurn` rotates, calls `Idle`, zeroes `timerRotation` and switches back. I make both protected so a future subclass can trigger a turn without copying the logic.

The code itself suggests a smaller fix: move `animation.TurnAround()` inside the `if(!turnPause)` block. That would stop the per-frame call, but it would leave the two-variable encoding and the literal 3.6 in place. The task also wants the pause tunable and the phases readable, so a one-line move is not enough. An explicit state also makes a later "is the enemy mid-turn" query trivial if detection ever needs it, though I am not adding one now.

The 3.6 becomes a public `turnPauseTime` field defaulting to 3.6f. The level setup creates the component through `Enemy<EnemyTurningScared>(...)` and assigns `rotationTime` but not `turnPauseTime`, so the new field takes its default there and behaviour stays the same. Serialized prefabs that lack the field also get 3.6 when Unity deserializes them. `rotationTime`, `timerRotation`, `isAlive`, `animation` and `spfx` keep their names and types, because the level setup writes to several of them. `rotationInitTime` stays protected with the same meaning, the Time.time at which the current turn began. Only the private `turnPause` disappears, replaced by `turnState`, and Awake initialises `turnState` to Waiting where it used to clear `turnPause`.

I want the timing to match the current code with defaults, so I follow its comparisons closely. The wait still uses `timerRotation >= rotationTime` with deltaTime accumulation. The pause still uses a strict `Time.time - rotationInitTime > turnPauseTime`. `timerRotation` still grows during the turning phase, because the old code added deltaTime before checking, even mid-pause. It is public, so something might read it, and I keep that. As before, it only drops to zero on the flip.

Ordering within a frame matters too. In the old code, on the frame the pause started, the pause check ran right after `rotationInitTime` was set. It compared 0 against 3.6 and failed. In `UpdateTurnCycle` I check Turning after the Waiting-to-Turning transition in the same frame, so the same holds. With any non-negative `turnPauseTime` the difference is 0, which is not greater, and the flip waits at least one frame. With `turnPauseTime` at 0, the flip lands on the very next frame that has a positive delta. That is the natural meaning of no pause.

To keep that guarantee, I add an `OnValidate` that clamps `rotationTime` and `turnPauseTime` to zero or more. A negative pause would otherwise let the clip start and the flip happen on the same frame. A negative wait has no useful meaning. OnValidate runs only in the editor, so the runtime values set by the level code pass through unchanged. The only effect is that a designer cannot type a negative number into the inspector.

For a concrete comparison, take defaults at 60 fps. Under the present lines, the enemy waits until `timerRotation` reaches 5. It then calls `TurnAround` about 216 times while 3.6 seconds pass, flips on the first frame where more than 3.6 seconds have elapsed, and starts the next wait, for a cycle of about 8.6 s. Under the new lines the wait, flip moment and cycle length are identical, but `TurnAround` is called exactly once per cycle. Setting `turnPauseTime` to 1.5 on another enemy gives that enemy a cycle of about 6.5 s with no code change.

Edge cases stay as they were. If the enemy dies mid-turn, `isAlive` is false and the else branch runs, so `UpdateTurnCycle` is no longer called. The state is left at Turning exactly as `turnPause` used to stay true, which is harmless because the enemy is leaving play. The death path, `Death()` and `AutoDestroy` are unrelated to the cycle and I leave them alone. The flip still goes through `transform.Rotate(new Vector3(0f, 180f, 0f))`, and I keep its original French comment where the call moves.

Comments have to follow the code. The class summary now describes the two phases and names the pause field. The comment above the call in Update no longer says `TurnAround` runs every frame. It says the clip starts once and the flip follows 3.6 s later, keeping the roughly 8.6 s figure for defaults. The old comments about `turnPause` and about resetting both variables go away along with those lines.

A test should pin down several things. With `rotationTime` 5, `turnPauseTime` 3.6 and a fixed step, `TurnAround` is invoked once per cycle and `Idle` once. The Y rotation advances by 180° per cycle. `timerRotation` is zero right after each flip. No flip happens on the frame the clip starts. With `turnPauseTime` 0, the flip comes on the following frame. A second cycle should behave exactly like the first, which shows that `turnState` really returns to Waiting.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that turns around periodically: wait rotationTime, play the turn clip, pause, then flip.
+/// Enemy that turns around periodically. The cycle has two phases: Waiting (rotationTime seconds),
+/// then Turning, where the turn clip is started once and the enemy flips 180° after turnPauseTime seconds.
 /// </summary>
 public class EnemyTurningScared : Enemy {
 
@@ -9,15 +10,27 @@
 	public PlayerSPFXManager spfx;
 	public float rotationTime = 5f;
 	public float timerRotation;
+	// Seconds between the start of the turn clip and the actual 180° flip.
+	public float turnPauseTime = 3.6f;
 	public bool isAlive;
+	// Time.time at which the current Turning phase started.
 	protected float rotationInitTime;
+
+	protected enum TurnState { Waiting, Turning }
+	protected TurnState turnState;
 
 	void Awake(){
 		no_sushi = false;
 		isAlive = true;
-		turnPause = false;
+		turnState = TurnState.Waiting;
 		deathTimerSetted = false;
 		final_kill = false;
+	}
+
+	// Keeps the cycle timings sane when edited in the inspector.
+	void OnValidate(){
+		rotationTime = Mathf.Max(0f, rotationTime);
+		turnPauseTime = Mathf.Max(0f, turnPauseTime);
 	}
 
 	float deathTimer;
@@ -25,7 +38,6 @@
 	bool deathTimerSetted;
 	bool final_kill;
 	bool no_sushi;
-	bool turnPause;
 	public GameObject NewChild;
 	
 	// Fonction appelée depuis l'éditeur à l'aide d'un clic droit sur le script
@@ -62,29 +74,9 @@
 				spfx.EnemyAlert(transform.position);
 				alert = false;
 			}
-			// With defaults: 5 s of waiting, then TurnAround every frame. 3.6 s after the first
-			// such frame, it rotates 180°, so the cycle is about 8.6 s.
-			timerRotation += Time.deltaTime;
-			if(timerRotation >= rotationTime){
-				animation.TurnAround();
-				
-				// turnPause records the pause start only once per cycle.
-				if(!turnPause)
-				{
-					rotationInitTime = Time.time;
-					turnPause = true;
-				}
-				if(Time.time - rotationInitTime>3.6)
-				{
-					// Fait une rotation de 180°
-					transform.Rotate (new Vector3 (0f, 180f, 0f));
-					animation.Idle();
-					
-					// Resetting both starts the next wait.
-					timerRotation = 0f;
-					turnPause = false;
-				}	
-			}
+			// With defaults: 5 s of waiting, then the turn clip starts once and the enemy
+			// flips 3.6 s later, so the cycle is about 8.6 s.
+			UpdateTurnCycle();
 			
 			if(isAlive == false){
 				HUD.SubEnemy();
@@ -111,6 +103,38 @@
 		}
 	}
 	
+	// Advances the turn cycle by one frame.
+	void UpdateTurnCycle(){
+		// timerRotation keeps counting while Turning; FinishTurn resets it.
+		timerRotation += Time.deltaTime;
+
+		if(turnState == TurnState.Waiting && timerRotation >= rotationTime){
+			BeginTurn();
+		}
+		// Checked in the same frame: with a non-negative turnPauseTime the flip
+		// never happens on the frame the clip starts.
+		if(turnState == TurnState.Turning && Time.time - rotationInitTime > turnPauseTime){
+			FinishTurn();
+		}
+	}
+
+	// Starts the turn clip once and records when the pause begins.
+	protected void BeginTurn(){
+		animation.TurnAround();
+		rotationInitTime = Time.time;
+		turnState = TurnState.Turning;
+	}
+
+	// Flips the enemy, goes back to idle and starts the next wait.
+	protected void FinishTurn(){
+		// Fait une rotation de 180°
+		transform.Rotate (new Vector3 (0f, 180f, 0f));
+		animation.Idle();
+
+		timerRotation = 0f;
+		turnState = TurnState.Waiting;
+	}
+
 	public void Death(){
 		_isDead = true;
 
